When a new cast re-enters this action while the previous cast is still playing, the previous cast is not wound up properly.

- Its unreached triggered animations are dropped, although a cast cut short normally fires them all.
- Its triggered and speed schedules can stay armed and be read against the new cast's animation data, which can crash or fire the wrong entries.
- Its unfinished dash replays from its original start point, so the unit jumps backwards.

A replaced cast should fire its pending animations and leave no stale schedule behind. Its dash should carry on smoothly. If the new cast dashes somewhere else, the old dash should first be completed at its end point, as happens when a cast ends early.

DoEvaluate always sets againDoEnter, so a new CastData re-runs DoEnter on the same action. InitRush's own check for `this.rushing && this.rushEPos == this.data.data.rush` only makes sense if DoEnter can run while a dash is still active. DoExit always clears rushing, so re-entry evidently happens without DoExit in between. DoEnter, however, simply overwrites data, aniDB and spell, then calls InitRush and DoCast as if nothing were running.

The first consequence concerns the check schedules. InitCheckParam only arms checkingTriggered and speedCheckState, and only when the new aniDB has entries; it never disarms them. Take a previous cast whose speed schedule is RUNNING with speedIndex at 1, and a new cast whose aniDB has a null speedChange. The state stays RUNNING. CheckSpeed then reads this.aniDB.speedChangeTime[1] on the new data, which throws. With a non-null but shorter array, it reads the wrong entry or goes out of range. If the new cast has no aniDB at all, InitCheckParam is skipped entirely, and a still-true checkingTriggered makes CheckTriggered dereference a null aniDB. triggeredIndex can also point into an unrelated array.

The second consequence is that the old cast's unreached triggered animations are silently lost. DoExit deliberately flushes them at speed 1 so a cast cut short still fires all of them. A cast replaced by re-entry is cut short just as much, and the innerTransition flag is documented as being set exactly when a new cast replaces this one. Yet on re-entry nothing reads it.

The third consequence is the dash. DoCast resets time to 0, and Rush positions the unit at rushSPos plus rushSpeed times (time minus rushSTime) along direction. Take a dash from (0,0) to (6,0) with rushTime 0.5, so rushSpeed is 12. At time 0.25 the unit is at (3,0). Suppose a re-entry arrives with the same end point. InitRush keeps the dash, but time restarts, so at the next tick's time of 0.02 the unit is placed at (0.24,0): it jumps back almost to the start. If the new cast has no dash, InitRush does nothing, rushing stays true with the old timing, and the same backwards jump happens. If the new cast dashes to (10,5), a new dash starts from (3,0) and the old end point is never reached.

My approach is to wind up the previous cast at the very start of DoEnter, before data, aniDB and spell are replaced, because the flush needs the old wrapper, the old triggeredType array and the old spell. Re-entry is recognised by data being non-null. DoExit nulls it, so a non-null value on entry means a cast is still in flight. I prefer this over testing Status, because it depends only on state this class owns. The null-value branch that sets beBreak stays as it is and returns before this point. The DoExit that follows will still flush the old cast.

I considered simply calling DoExit from DoEnter. DoExit is overridden by a subclass, though, and it also clears the CASTING state, the clip name and innerTransition. Running all of that in the middle of a re-entry would have side effects the composite does not expect. Instead, I pull the two pieces of DoExit that matter into helpers that both paths share. One flushes the triggered animations, with the same MapInited condition and the same PlayAni arguments. The other settles a dash, keeping the same Released, SceneTransiting and Focused handling, and clears rushing. DoExit calls both, so its behaviour stays as before. The re-entry wind-up is a protected virtual method, so the subclass that already extends DoExit and InitCheckParam can reset its own per-cast state there as well.

For the dash, I treat the old dash as something that may outlive its clip. If the new cast has a non-zero rush target that differs from rushEPos, the old dash is settled at its end point, exactly as DoExit would do. InitRush then measures the 0.1 threshold and starts the new dash from there. In the (10,5) example, the unit is put at (6,0) and the new dash starts from (6,0) instead of (3,0). In every other case, where the target is the same, zero or absent, the old dash keeps running. This matches what DoExit already promises: an unfinished dash is never simply abandoned partway.

Continuing a dash needs a clock that survives DoCast's reset of time. I add a carried time: on continuation it accumulates the old clip's time, and Rush compares time plus that carry against rushSTime and rushTime. In the same-target example, the carry becomes 0.25. At the next tick's 0.02, the effective time is 0.27 and the unit is at (3.24,0), so movement is continuous. A dash still in its waiting period carries the wait over too. The carry is reset whenever a fresh dash starts in InitRush, when a dash ends in Rush, when one is settled on re-entry, and in DoExit.

The curve choice has the same problem. Rush reads this.spell.rushType, but after re-entry spell is the new spell, so a continued linear dash could switch to the CROSS curve halfway. I record the curve type when InitRush starts a dash and use that in Rush. InitRush already runs after spell has been assigned, so a new dash takes it from its own spell.

Some things I leave alone on purpose. OnEndRush still reads the current data's blinkType when a continued dash lands, because OnEndRush is overridden and its contract belongs to the action rather than to one dash. innerTransition is not cleared on re-entry, since DoExit already does that and the composite's calling order may rely on it. If rushSpeed is still 0 because DoCheck never ran during the old clip, DoCheck will derive it from the new clip's length. That is the only clip length available at that point.

The class header and the comments in DoExit, DoCast, InitRush and Rush need updating. The header should describe the re-entry wind-up. DoExit's comments move to the helpers. DoCast's remark about counters starting from the beginning should mention the carried dash time. InitRush's comment should say the dash resumes rather than restarts. Rush's comment should mention the carried time and the recorded curve.

A test should pin down three things. First, a re-entry while triggered entries remain plays each remaining entry of the old aniDB exactly once, with speed 1 and the negated innerTransition. Second, a re-entry into a cast with null speedChange and null triggeredTime leaves no check armed, and DoExecute does not throw. Third, unit positions across a re-entry with the same target, with no target and with a different target behave as in the examples above: continuous, continuous, and snapped to (6,0) before the new dash.

@@ -5,7 +5,8 @@
  * DoExecute reads the animator state, converts clip progress into elapsed seconds with
  * CalculateTime and runs DoCheck while any of the three checks is still pending. DoExit plays any
  * triggered animations that were not reached, puts an unfinished dash at its end point and clears
- * the per-cast state.
+ * the per-cast state. A cast that re-enters while another is still running first winds that one up
+ * the same way, except that its dash carries on unless the new cast dashes somewhere else.
  */
 namespace HotUpdate.Play
 {
@@ -33,6 +34,16 @@
 		protected float rushTime;
 		protected UnityEngine.Vector2 rushSPos;
 		protected UnityEngine.Vector2 rushEPos;
+		/// <summary>
+		/// Dash time already spent in earlier clips when a re-entered cast continues the same dash;
+		/// Rush adds it to the current clip time.
+		/// </summary>
+		protected float rushCarryTime;
+		/// <summary>
+		/// Curve of the dash in progress, taken from the spell that started it, so a continued dash
+		/// keeps its shape after the spell changes.
+		/// </summary>
+		protected RushType rushCurveType;
 		protected SkillAniDB aniDB;
 		protected float clipSpeed;
 
@@ -121,7 +132,14 @@
 				return;
 			}
 			this.beBreak = false;
-			this.data = value as CastData;
+			var next = value as CastData;
+			// A new cast arriving while this one still runs re-enters without DoExit, so the
+			// previous cast is wound up first, while its data, aniDB and spell are still in place.
+			if (this.data != null)
+			{
+				this.SettlePreviousCast(next);
+			}
+			this.data = next;
 			this.aniDB = this.data.data.aniDB;
 			this.spell = this.data.data.spell;
 
@@ -166,33 +184,15 @@
 			// Removes the CASTING state that the composite set on entry.
 			unit.State.Ineffective(StateType.CASTING);
 
-			// Plays every triggered animation not yet reached, at speed 1, so a cast that is cut
-			// short still fires all of them. This is skipped while the map is not initialised.
-			if (this.checkingTriggered && SceneController.Ins.MapInited)
-			{
-				while (this.triggeredIndex < this.aniDB.triggeredType.Length)
-				{
-					this.data.data.wrapper.PlayAni(this.aniDB.triggeredType[this.triggeredIndex], 1, !this.innerTransition, this.spell);
-					++this.triggeredIndex;
-				}
-			}
+			// Plays every triggered animation not yet reached, so a cast that is cut short still
+			// fires all of them.
+			this.FlushTriggered();
 
 			this.checkingTriggered = false;
 			this.speedCheckState = StateEnum.NONE;
-			// A dash that did not finish is completed instantly, unless a scene transition is in
-			// progress. If the unit is focused, the camera view is refreshed afterwards.
-			if (!unit.Released && this.rushing)
-			{
-				if (!LeaderUtils.SceneTransiting)
-				{
-					unit.Body.SetPostion(this.rushEPos);
-				}
-				if (unit.Focused)
-				{
-					SceneController.Ins.ValidateView(false, MoveState.NONE, default);
-				}
-			}
-			this.rushing = false;
+			// A dash that did not finish is completed instantly.
+			this.SettleRush();
+			this.rushCarryTime = 0;
 
 			this.clip = string.Empty;
 			this.data = null;
@@ -205,6 +205,72 @@
 			// action.
 			this.againDoEnter = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Winds up the cast being replaced by a re-entry. Its unreached triggered animations are
+		/// flushed as DoExit would, and its triggered and speed schedules are cleared so that none
+		/// of their indexes is read against the new aniDB. Its dash is completed when the next cast
+		/// dashes somewhere else; otherwise it carries on from the time it had already used.
+		/// </summary>
+		protected virtual void SettlePreviousCast(CastData next)
+		{
+			this.FlushTriggered();
+			this.checkingTriggered = false;
+			this.speedCheckState = StateEnum.NONE;
+
+			if (!this.rushing)
+			{
+				return;
+			}
+			// DoCast is about to reset time, so a continued dash keeps the clip time it has already
+			// used instead of replaying from rushSPos.
+			var nextRush = next.data.rush;
+			if (nextRush != UnityEngine.Vector2.zero && nextRush != this.rushEPos)
+			{
+				this.SettleRush();
+				this.rushCarryTime = 0;
+			}
+			else
+			{
+				this.rushCarryTime += this.time;
+			}
+		}
+
+		/// <summary>
+		/// Plays every triggered animation not yet reached, at speed 1, so a cast that is cut short
+		/// or replaced still fires all of them. This is skipped while the map is not initialised.
+		/// </summary>
+		protected void FlushTriggered()
+		{
+			if (this.checkingTriggered && SceneController.Ins.MapInited)
+			{
+				while (this.triggeredIndex < this.aniDB.triggeredType.Length)
+				{
+					this.data.data.wrapper.PlayAni(this.aniDB.triggeredType[this.triggeredIndex], 1, !this.innerTransition, this.spell);
+					++this.triggeredIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes an unfinished dash instantly, unless a scene transition is in progress. If the
+		/// unit is focused, the camera view is refreshed afterwards. The dash is no longer pending.
+		/// </summary>
+		protected void SettleRush()
+		{
+			if (!unit.Released && this.rushing)
+			{
+				if (!LeaderUtils.SceneTransiting)
+				{
+					unit.Body.SetPostion(this.rushEPos);
+				}
+				if (unit.Focused)
+				{
+					SceneController.Ins.ValidateView(false, MoveState.NONE, default);
+				}
+			}
+			this.rushing = false;
 		}
 
 		private void DoCast()
@@ -232,7 +298,8 @@
 			this.unit.Animator.Play(this.clip, true, this.clipSpeed, 0, 0, 0, false, true);
 
 			// Resets the time counters so that CalculateTime and the schedules start from the
-			// beginning of the new clip.
+			// beginning of the new clip. A dash continued from a replaced cast keeps its progress
+			// through rushCarryTime.
 			this.time = 0;
 			this.normalizedTime = 0;
 			this.clipStartTime = UnityEngine.Time.time;
@@ -244,13 +311,16 @@
 			if (this.data.data.rush != UnityEngine.Vector2.zero && UnityEngine.Vector2.Distance(this.data.data.rush, this.unit.Body.Position2D) > 0.1f)
 			{
 				// A re-entry with the same end point keeps the dash already in progress instead of
-				// restarting it from the current position.
+				// restarting it from the current position; SettlePreviousCast has already carried
+				// its elapsed time over, so it resumes where it was.
 				if (this.rushing && this.rushEPos == this.data.data.rush)
 				{
 					return;
 				}
 
 				this.rushing = true;
+				this.rushCarryTime = 0;
+				this.rushCurveType = this.spell.rushType;
 
 				this.rushSPos = unit.Body.Position2D;
 				this.rushEPos = this.data.data.rush;
@@ -277,30 +347,33 @@
 		}
 
 		/// <summary>
-		/// Places the unit as a function of the time since rushSTime. Once that time reaches
-		/// rushTime, the unit is snapped to the end point and OnEndRush runs.
+		/// Places the unit as a function of the time since rushSTime, counting the clip time plus
+		/// any time carried over from replaced casts. Once that time reaches rushTime, the unit is
+		/// snapped to the end point and OnEndRush runs.
 		/// </summary>
 		protected void Rush()
 		{
-			if (this.time <= this.rushSTime)
+			var rushClock = this.time + this.rushCarryTime;
+			if (rushClock <= this.rushSTime)
 			{
 				return;
 			}
 
-			var passTime = this.time - this.rushSTime;
+			var passTime = rushClock - this.rushSTime;
 			if (passTime >= this.rushTime)
 			{
 				this.rushing = false;
+				this.rushCarryTime = 0;
 				this.unit.Body.SetPostion(this.rushEPos);
 				this.OnEndRush();
 				return;
 			}
 			else
 			{
-				// CROSS scales the full dash vector by a curve evaluated at the fraction
-				// completed. Otherwise the move is linear: from (0,0) to (6,0) at 12 per second,
-				// 0.25 into the dash gives (3,0).
-				if (this.spell.rushType == RushType.CROSS)
+				// CROSS, as recorded from the spell that started the dash, scales the full dash
+				// vector by a curve evaluated at the fraction completed. Otherwise the move is
+				// linear: from (0,0) to (6,0) at 12 per second, 0.25 into the dash gives (3,0).
+				if (this.rushCurveType == RushType.CROSS)
 				{
 					var speed = AnimationCurveUtil.CustomAnimationCurve.crossSkillCurve.Evaluate(passTime / this.rushTime);
 					this.unit.Body.SetPostion(rushSPos + direction * magnitude * speed);
